After a reception is downloaded, the caller only gets true and cannot tell where the file went: the name contains the time of saving, and true also comes back when nothing was written. Let callers learn the path of the saved file, or that none was saved, from the entry they passed in, without breaking existing calls.

RecupFichiers builds nomFichier from "IntegreLe", the current local time to the minute, DateReception, IdReception and the type code, then writes the content to sRep plus a backslash plus that name. That path is only an argument to the StreamWriter constructor and is lost afterwards. A caller that wants to open the file has to rebuild the name with its own clock, which can already show another minute, or search the folder. The boolean does not help either, since the summary states that it is true even when the status was not 200 and nothing was written.

I want the path to travel on the FichierRecu the caller already holds, as a new public field, CheminFichier. Returning the path instead of the boolean would break callers that test the result, and an out parameter would force every call to change. A field keeps the signature and the return value as they are, and when several entries are downloaded in a loop, each one keeps its own path.

The field must never claim a file that this call did not write. I clear it as the first statement, before the folder is created, and set it only after sw.Close() has returned. An entry downloaded earlier and then retried without success therefore ends with null rather than the old path, whether the call returns true or throws. One small consequence is that a null oDoc now fails before the folder is created. The path is exactly what StreamWriter received, so a relative sRep gives a relative path.

Take sRep "C:\recus", DateReception "2024-01-15", IdReception "42" and the type code RLV, saved on 16 January 2024 at 09:30. Today the caller gets true and nothing else; with the new field it also reads "C:\recus\IntegreLe16-01-2024 09-302024-01-1542.RLV". With a non-200 answer that raises no exception, it still gets true, but CheminFichier is null. A test should pin down both cases, check that the reported file exists with the received content, and check that a failed retry clears an earlier path.

@@ -204,6 +204,11 @@
             public String IdReception;
             public String Etat;
             public String DateReception;
+            /// <summary>
+            /// Path of the file written by the last RecupFichiers call on this entry; null before
+            /// any download and when that call wrote nothing.
+            /// </summary>
+            public String CheminFichier;
         }
 
         /// <summary>
@@ -288,10 +293,13 @@
         /// <summary>
         /// The target folder is created first if needed, so it need not exist beforehand. The
         /// result is true whenever no exception is thrown, even when nothing was written because
-        /// the status was not 200.
+        /// the status was not 200. oDoc.CheminFichier tells the two cases apart: it holds the path
+        /// of the saved file, or null when nothing was written.
         /// </summary>
         public bool RecupFichiers(String sRep, FichierRecu oDoc, String _refAbonnement, TypeFichier etypFich)
         {
+            // Cleared first, so a failed retry does not keep the path of an earlier download.
+            oDoc.CheminFichier = null;
 
             if (!Directory.Exists(sRep))
             {
@@ -337,10 +345,16 @@
                             nomFichier = "IntegreLe" + DateTime.Now.ToString("dd-MM-yyyy HH-mm") + oDoc.DateReception + oDoc.IdReception + "." + BRIDATOChaine.getEnumDescription(etypFich);
 
                             // Joined with a backslash, so sRep is expected without a trailing
-                            // separator; an existing file of that name is overwritten.
-                            StreamWriter sw = new StreamWriter(sRep + "\\" + nomFichier);
+                            // separator.
+                            String chemin = sRep + "\\" + nomFichier;
+
+                            // An existing file of that name is overwritten.
+                            StreamWriter sw = new StreamWriter(chemin);
                             sw.Write(contenu);
                             sw.Close();
+
+                            // Set only once the file is completely written.
+                            oDoc.CheminFichier = chemin;
 
 
 
